Staff cannot search for residents whose record has a gap. Every text condition in the building-condition dialog requires some content, so "no contact phone entered" or "has an ID card number" cannot be expressed, although these are the searches needed to chase incomplete files.

For text fields, offer two more choices after the existing operators: 内容为空 and 内容不为空. Neither should ask for content, and the content box should be unavailable while one is chosen. A value of only spaces counts as empty. Enter should still add the condition from the keyboard. Existing operators, their order and date or number conditions stay unchanged.

The string part of m_mthCondition makes two tests before it does anything: the operator text must be non-empty, and then the content text must be non-empty. Only after both does it begin to fill m_objSearch. That second test suits an operator that compares a column with a value, but it means a condition about the absence of a value can never be built, whatever the operator list offers. The gap is therefore in the structure of the check and goes beyond a missing entry in a drop-down.

Take a text field passed in as p.contactpersonphone_vchr with the readable name 联系电话. Today, with the content box left empty, the test on m_cboContent.Text fails and execution never reaches the lines that record the panel and operator, so no condition comes of it. Typing a single space gets past the test, but that compares the column with a space, which is not the question being asked and does not find a null.

I add two operators, 内容为空 and 内容不为空, and give them their own branch ahead of the content test. With the first one chosen, the same field gives coalesce(length(trim(p.contactpersonphone_vchr)), 0) = 0 and the line 联系电话 内容为空. The second gives the same expression with > 0 and the line 联系电话 内容不为空. When the operator is any other text, control falls through to the original content test, so those conditions are still decided by the same check as before.

The SQL shape needs some care. The obvious form is "is null or equal to an empty string", with its negation for the other case. Some database servers treat an empty string as null, and there a comparison with an empty string is never true, so the negated form would match no rows at all. Measuring the trimmed length and turning a null into zero avoids that comparison entirely. It also makes the two operators exact complements: each row yields a number that is either zero or greater than zero.

The expression also answers the question of values made only of spaces. A column holding three spaces trims to nothing, so its length is zero or null depending on the server, and both end up as zero. It counts as empty, which is what someone looking for unfilled records expects, and matters if any of these columns are fixed width. Because there is no "or" in the fragment, it needs no parentheses to be combined safely with other conditions.

The functions length, trim and coalesce are widely available, but which server this runs against still has to be checked, along with whether its text columns all accept trim. The controller hands m_strCondition[0] to m_lngQuerySchemeMember, so the fragment ends up inside a larger statement there. If that statement uses inner joins for some of the joined tables, a resident with no joined row is probably left out before the condition is even looked at. That is a property of the query, and I leave it alone.

The operator names go in two private constants, because the same text is needed when filling the list, when recognising the choice and when building the condition. Matching on text follows what the code around it already does with m_cboStringCondition.Text. I add the entries in the parameterless constructor, after the existing setup, and the constructor taking p_strCondition chains to it. Appending them leaves every existing operator at its present index, so code that picks an operator by position is undisturbed.

A small helper, m_blnIsBlankCondition, says whether an operator text is one of the two. It is used in three spots: building the condition, reacting to a change of operator, and handling Enter. Without it, each spot would repeat the same pair of comparisons, and a later third operator of this sort could easily be added to one and forgotten in another. It sits beside the number and date checks, which are helpers of the same size and purpose.

At present m_cboStringCondition_SelectedIndexChanged does nothing but move focus to the content box. For the new operators that would invite input that is then ignored. The handler now enables or disables m_cboContent according to the chosen item, clears it when it is not needed, and moves focus only when content is wanted. I read the chosen item through GetItemText rather than the box's Text, so the decision rests on the selection itself and not on when the edit portion is refreshed. With nothing selected it gives an empty string, which leaves the content box enabled.

Disabling the content box takes away the place where a user would press Enter, so the operator box needs its own key handler. It adds the condition on Enter only when the operator is one of the two new ones; for the others it does nothing, since the content is still to be typed. It also ignores Enter while the list is dropped down, where the key means accepting the highlighted entry. It calls m_btnAddCondition_Click with null arguments, as a call of that sort needs neither.

Editing a saved condition should work from the same record. The new branch stores the panel name, the combo name, the operator text and an empty m_strText1, so restoring it probably sets the operator first, which triggers the handler and disables the content box, and then writes back an empty text. Restoring an operator that needs content enables the box again by the same route. The remark that every string condition has a single value stops being true, so I correct it.

Tests should pin the exact fragment and readable line for both operators, including that leftover content does not leak into either. They should check that m_strText1 is empty, that switching from 内容为空 to an ordinary operator enables the content box, and that an ordinary operator with empty content still builds nothing. Against a real database, three rows are enough: a null, a value of spaces and a real number. The first two should match 内容为空 and only the third 内容不为空.

@@ -29,6 +29,15 @@
         /// </summary>
         internal string[] m_strCondition = null;
         /// <summary>
+        /// String operator matching records whose field is null, empty or only spaces. It takes no
+        /// content.
+        /// </summary>
+        private const string m_strContentBlank = "内容为空";
+        /// <summary>
+        /// The exact opposite of m_strContentBlank. It takes no content either.
+        /// </summary>
+        private const string m_strContentNotBlank = "内容不为空";
+        /// <summary>
         /// Reads the controller's m_dtSelect. After m_cmdCancel_Click confirms a selection, this is
         /// a new table holding only the picked rows, so the picked rows are read here.
         /// </summary>
@@ -50,6 +59,11 @@
             // Only the designer's columns are shown, matched to table fields by DataPropertyName.
             // Without this line, the grid would add a column for every field of the bound table.
             m_dgvCheckMember.AutoGenerateColumns = false;
+            // Appended after the designer's operators, so the existing ones keep their indexes.
+            this.m_cboStringCondition.Items.Add(m_strContentBlank);
+            this.m_cboStringCondition.Items.Add(m_strContentNotBlank);
+            // These two operators disable the content box, so Enter has to work on the operator box.
+            this.m_cboStringCondition.KeyDown += new KeyEventHandler(this.m_cboStringCondition_KeyDown);
         }
         public frmBuildingCondition(ref string[] p_strCondition)
             : this()
@@ -274,7 +288,23 @@
             {
                 if (!string.IsNullOrEmpty(this.m_cboStringCondition.Text))
                 {
-                    if (!string.IsNullOrEmpty(this.m_cboContent.Text))
+                    if (m_blnIsBlankCondition(this.m_cboStringCondition.Text))
+                    {
+                        // No content is needed, so none is checked or saved.
+                        m_objSearch.m_strPanelName = "m_pnlString";
+                        m_objSearch.m_strComboxName = "m_cboStringCondition";
+                        m_objSearch.m_strComboxContent = this.m_cboStringCondition.Text;
+                        m_objSearch.m_strText1 = string.Empty;
+                        // Null, empty and all-space values all give length 0. Comparing with ''
+                        // is avoided because some servers treat '' as null.
+                        string m_strLength = "coalesce(length(trim(" + m_strField + ")), 0)";
+                        if (this.m_cboStringCondition.Text == m_strContentBlank)
+                            strSql += m_strLength + " = 0";
+                        else
+                            strSql += m_strLength + " > 0";
+                        m_strChineSql = m_strChineField + " " + this.m_cboStringCondition.Text;
+                    }
+                    else if (!string.IsNullOrEmpty(this.m_cboContent.Text))
                     {
                         m_objSearch.m_strPanelName = "m_pnlString";
                         m_objSearch.m_strComboxName = "m_cboStringCondition";
@@ -458,6 +488,16 @@
             return decimal.TryParse(p_strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decValue);
         }
 
+        /// <summary>
+        /// 判断字符串条件是否为不需要填写内容的条件
+        /// </summary>
+        /// <param name="p_strOperator"></param>
+        /// <returns></returns>
+        private bool m_blnIsBlankCondition(string p_strOperator)
+        {
+            return p_strOperator == m_strContentBlank || p_strOperator == m_strContentNotBlank;
+        }
+
         private bool m_blnIsDate(string p_strValue)
         {
             DateTime dtValue;
@@ -611,7 +651,8 @@
                     this.m_txtEnd.Visible = false;
                 return;
             }
-            // String conditions have a single value, so no end field is involved.
+            // String conditions have at most one value, so no end field is involved. For the blank
+            // and not-blank operators the saved text is empty.
             if (objDataSearch.m_strPanelName == "m_pnlString")
             {
                 this.m_pnlData.Visible = false;
@@ -870,11 +911,32 @@
         #region 选择项跳转事件
 
         /// <summary>
-        /// After an operator is picked, focus moves on to the content box.
+        /// After an operator is picked, focus moves on to the content box. The blank and not-blank
+        /// operators take no content, so for them the box is cleared and disabled instead.
         /// </summary>
         private void m_cboStringCondition_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.m_cboContent.Focus();
+            string strOperator = this.m_cboStringCondition.GetItemText(this.m_cboStringCondition.SelectedItem);
+            if (m_blnIsBlankCondition(strOperator))
+            {
+                this.m_cboContent.Text = string.Empty;
+                this.m_cboContent.Enabled = false;
+            }
+            else
+            {
+                this.m_cboContent.Enabled = true;
+                this.m_cboContent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter on an operator that takes no content adds the condition. While the list is open,
+        /// Enter only accepts the highlighted operator.
+        /// </summary>
+        private void m_cboStringCondition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && !this.m_cboStringCondition.DroppedDown && m_blnIsBlankCondition(this.m_cboStringCondition.Text))
+                this.m_btnAddCondition_Click(null, null);
         }
 
         /// <summary>
